Each visual element can weight the low, medium and high frequencies, but which part of the spectrum counts as low, medium or high is fixed in code and identical for every object. Everything above the fixed high band can never move anything, and two bars cannot follow different slices of the same band. Let each element choose, in the inspector, the spectrum range its three bands cover. Objects that set nothing must look exactly as they do today. Ranges that run past the available spectrum, or are entered backwards, must contribute nothing for the missing part rather than raise errors.

The element already lets a designer say how much each of the three frequency groups matters, through frequencyWeight. What it does not let them say is what those groups are. Update decides that with literal loop bounds: bins 0 and 1 are low, bins 2 to 27 are medium, bins 28 to 54 are high. The comment beside the first loop states outright that bins 55 and above are never read.

With spectrum data documented as 256 floats, that leaves bins 55 to 255, which is 201 of them, unable to influence any object whatever weights it has. It also means that a row of elements all weighted to medium necessarily moves in unison, because each one sums the same 26 bins. Changing either fact today means changing the script for every object at once, which is the wrong level for what is really a per-object artistic choice.

So the bounds need to become data on the component, next to the weights they belong with. I want a public serialized field holding three ranges named low, medium and high, mirroring the names in Frequency, so that somebody who understands the weights understands the ranges too. The field has an initializer, and the three ranges inside it start out as 0 to 1, 2 to 27 and 28 to 54.

Those defaults matter more than anything else here. The audio tests attach this component with a bare AddComponent and no further setup, so the ranges have to be usable without anybody assigning them. Components already saved in scenes have no stored value for the new field, and Unity leaves a field initializer in place when the saved data says nothing about that field, so they pick up the present bands as well.

I choose inclusive ends, first and last, over a start and an exclusive end. The existing loops use exclusive upper bounds, which is natural in code, but the comment describing them speaks of bins 2 to 27, and that is how a person reads two number boxes in the inspector. The translation needs care: the upper limits 2, 28 and 55 become last values of 1, 27 and 54, and the new loop has to compare with less-than-or-equal. Getting one side of that wrong would drop or double a bin at every band edge.

Another option is to express the ranges in hertz, which sounds friendlier. I decide against it because the frequency that one bin stands for depends on the output sample rate and the size of the spectrum array. Hertz defaults would therefore land on slightly different bins on different devices, and untouched objects would no longer be guaranteed to look the same. Bin indices are what the code already works in, and they keep the defaults exact.

A single pair of split points shared by the three bands would be more compact than three independent ranges, but it would force the bands to touch each other and would still need an outer limit for the high one. Independent ranges allow gaps and overlaps. An overlap is harmless: a shared bin simply counts towards both bands, each under its own weight, which is a reasonable thing to want.

Once the limits come from the inspector they can be wrong in ways literals cannot. A negative first value or a last value beyond the array would throw an index error on every frame in which that band has a weight. I clip both ends to the bins that exist at the moment of reading. Clipping happens on local copies, so the numbers the designer typed are not rewritten underneath them. A range whose last bin lies before its first runs the loop zero times and yields 0.

Doing this once, in one helper, is the reason to fold the three loops together. They differ only in their bounds and in the variable they add to, and three copies of the same clipping would be easy to let drift apart. The checks that skip a band whose weight is zero stay where they are, so an element weighted only to low still reads only the low bins, and a strange range in an unused band costs nothing.

Take an element with a low weight of 1 and the others at 0, and a spectrum that begins 0.3, 0.2, 0.1, 0.05. At present the low loop adds bins 0 and 1 and gives 0.5. With the default range of 0 to 1 the helper starts from 0f, adds the same two values in the same order and gives 0.5 again. If the designer sets that range to 0 to 3, the sum becomes 0.65, so the object reacts to a slice of sound it cannot follow today without giving it to every other element too.

For the clipping, consider a high band set to 28 to 300 over 256 bins. The upper end becomes 255, so the helper adds bins 28 to 255 and stops. A first value of -5 with a last of 1 is read as 0 to 1, and 40 to 30 gives 0. There is one small side effect: a spectrum array shorter than 55 entries makes the present high loop fail, whereas the clipped version adds up what is there. That matches the wish that missing bins contribute nothing, so I accept it.

I keep the band value a sum and do not turn it into an average. An average would make ranges of different widths easier to compare, but it would divide the default low value by 2 and the default medium value by 26, which changes every existing object. The consequence is that a wide range tends to push the object further than a narrow one. The existing transformFactor is the right control for that, and its description is the place to say so, since that is where someone looks when an element moves too much.

Some supporting details follow from this. The comment listing the fixed bins stops being true at the loop, so that information moves to the description of the new field, where it documents defaults. The range type gets a parameterless constructor beside the two-argument one, because Unity's serializer may need to create instances without arguments. Both new types are marked serializable, as otherwise the field would not show up in the inspector or be saved.

A test should first pin the defaults: a freshly added component reports 0 to 1, 2 to 27 and 28 to 54, and with a known spectrum it produces the same scale as the fixed bounds do. After that come a widened range that includes one extra bin, a range reaching above bin 54, a negative first, a last beyond the array, a reversed pair, and two overlapping bands. Giving bins 1, 2, 27, 28, 54 and 55 distinct values makes any off-by-one at the edges visible at once. How a test feeds in a known spectrum depends on the manager, which still has to be checked.

@@ -14,6 +14,13 @@
 	public Frequency frequencyWeight;
 
 	/// <summary>
+	/// The part of the spectrum that counts as low, medium and high for this element.
+	/// By default bins 0 and 1 form the low band, bins 2 to 27 the medium band and bins 28 to 54
+	/// the high band. The bands may overlap or leave gaps between them.
+	/// </summary>
+	public FrequencyBands frequencyBands = new FrequencyBands();
+
+	/// <summary>
 	/// The element made of 256 float numbers indicates the analog data extracted from the music being played.
 	/// </summary>
 	private float[] spectrumData;
@@ -43,6 +50,8 @@
 
 	/// <summary>
 	/// The factor which can change the transform distance. The default value is 1
+	/// The bins of a band are added up, not averaged, so an element with wide frequency bands
+	/// may need a smaller factor than one with narrow bands.
 	/// </summary>
 	public float transformFactor = 1f;
 
@@ -118,6 +127,63 @@
 		/// The high frequency weight.
 		/// </summary>
 		public int high = 0;
+	}
+
+	/// <summary>
+	/// This Serializable class contains the range of spectrum bins covered by each of the three bands.
+	/// A band is only read when its weight is not 0.
+	/// </summary>
+	[System.Serializable]
+	public class FrequencyBands
+	{
+		/// <summary>
+		/// The bins of the low frequency
+		/// </summary>
+		public BinRange low = new BinRange(0, 1);
+
+		/// <summary>
+		/// The bins of the medium frequency
+		/// </summary>
+		public BinRange medium = new BinRange(2, 27);
+
+		/// <summary>
+		/// The bins of the high frequency
+		/// </summary>
+		public BinRange high = new BinRange(28, 54);
+	}
+
+	/// <summary>
+	/// This Serializable class describes a run of neighbouring bins in the spectrum data.
+	/// Both ends belong to the range. If the last bin lies before the first one, the range is empty.
+	/// </summary>
+	[System.Serializable]
+	public class BinRange
+	{
+		/// <summary>
+		/// The index of the first bin in the range
+		/// </summary>
+		public int first;
+
+		/// <summary>
+		/// The index of the last bin in the range
+		/// </summary>
+		public int last;
+
+		/// <summary>
+		/// Lets the Unity serializer create a range without arguments.
+		/// </summary>
+		public BinRange()
+		{
+		}
+
+		/// <summary>
+		/// Creates a range from the first bin to the last bin, both included.
+		/// </summary>
+		public BinRange(int first, int last)
+		{
+			this.first = first;
+			this.last = last;
+		}
 	}
 
 	/// <summary>
@@ -132,6 +198,26 @@
 	}
 
 	/// <summary>
+	/// Adds up the spectrum data of one band.
+	/// Bins outside the spectrum data contribute nothing.
+	/// </summary>
+	/// <param name="range">The bins covered by the band.</param>
+	/// <returns>The sum of the bins, or 0 if the range holds no existing bin.</returns>
+	private float SumBand(BinRange range)
+	{
+		// Clip local copies only, so the values entered in the inspector stay as they are.
+		int firstBin = Mathf.Max(range.first, 0);
+		int lastBin = Mathf.Min(range.last, spectrumData.Length - 1);
+
+		float sum = 0f;
+		for (int i = firstBin; i <= lastBin; i++)
+		{
+			sum += spectrumData[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Using the sampled spectrum date to control the changes of the object size.
 	/// </summary>
 	void Update()
@@ -156,28 +242,18 @@
 		//Get all the data of low frequency.
 		if (frequencyWeight.low != 0)
 		{
-			// Bins 0 and 1 form the low band, bins 2 to 27 the medium band and bins 28 to 54 the
-			// high band; bins 55 and above are never read.
-			for (int i = 0; i < 2; i++)
-			{
-				lowSum += spectrumData[i];
-			}
+			// Which bins belong to each band is chosen per element in frequencyBands.
+			lowSum = SumBand(frequencyBands.low);
 		}
 		//Get all the data of medium frequency.
 		if (frequencyWeight.medium != 0)
 		{
-			for (int i = 2; i < 28; i++)
-			{
-				mediumSum += spectrumData[i];
-			}
+			mediumSum = SumBand(frequencyBands.medium);
 		}
 		//Get all the data of high frequency.
 		if (frequencyWeight.high != 0)
 		{
-			for (int i = 28; i < 55; i++)
-			{
-				highSum += spectrumData[i];
-			}
+			highSum = SumBand(frequencyBands.high);
 		}
 		//Calculate the new scale value.
 		newScale = (lowSum * (frequencyWeight.low / totalWeight) + mediumSum * (frequencyWeight.medium / totalWeight)
